When the audit source behind an npm feed cannot be reached, `npm audit` gets no npm error: the raw network failure leaves the handler. A connector name that matches nothing also ends in a plain HTTP exception. And when the source does answer, its `Retry-After` and `npm-` headers are dropped, so a throttled client never learns how long to wait.

Please answer with npm errors in these cases: 504 for a timeout, 502 for any other missing answer, and still 500 for a wrong connector name. Pass those upstream headers back. Error statuses from upstream must still reach the client as they are.

The handler relays an audit call and has two good paths today. Either `GetResponseAsync` returns a response, or it throws a `WebException` whose `Response` is an `HttpWebResponse`, and in both cases `CopyResponseAsync` hands the result to the client. The third outcome, where upstream gives no HTTP answer at all, has no path. The catch filter asks for `ex.Response is HttpWebResponse`, which is false for a refused connection or a failed name lookup, so the `WebException` simply leaves the method.

The POST body adds a second hole. `GetRequestStreamAsync` and the copy into it stand before the `try`, so a failure there is not caught even when it does carry a response. Depending on the runtime, opening the request stream may be the moment the connection is made, and audit calls are normally POSTs. Guarding only `GetResponseAsync` would therefore probably miss the commonest form of the outage, and both phases have to sit under the same handling.

What the client sees for an escaped `WebException` is decided further out, and I expect it to be a generic server error. `NpmException`, which takes a status, a code and a message, is the obvious carrier for something npm can print. I should still check how it is rendered, but it is plainly meant for this endpoint family. The unknown connector name is the same kind of problem: it throws `HttpException` with 500 although the message is useful to whoever runs the audit. I keep the status and the message text there and only change the exception type, which also gives it an error code.

My plan is to separate getting an answer from delivering it. A new `SendAuditRequestAsync` uploads the body for a POST, waits for the response and returns it whatever its status code is. The caller then wraps that one response in a `using` and calls `CopyResponseAsync` once, in place of the two copies of that call in the `try` and the `catch`.

The tempting smaller step is to add one more `catch (WebException ex)` below the existing one. I don't want that, because the present `try` also covers `CopyResponseAsync`. If upstream breaks off halfway through the body and that surfaces as a `WebException`, a broad catch would try to turn it into a 502 after the status and part of the body have perhaps gone out. With the copy outside the `try`, only failures that happen before anything is written to the client become npm errors. A break in mid-body still escapes, which is right, since nothing sensible can be said to the client by then.

Inside the new method the order of the catch clauses matters. The one with a response comes first and returns it, so a 400 or 503 from upstream is relayed as an answer and is never mistaken for an outage. Next comes `WebExceptionStatus.Timeout`, which becomes 504. Everything else becomes 502, with the status name in the message, so that `NameResolutionFailure` can be told from `ConnectFailure` without reading server logs. I use the status name and not `ex.Message` because it is short and does not vary with the system language.

Take a POST to the quick audit URL while the source refuses connections. The exception has `Status` equal to `ConnectFailure` and `Response` equal to null. Under the present lines it either bypasses the `try` altogether or fails the filter, and the `WebException` escapes. Under the new lines it reaches the last catch, and the client gets status 502, code `EAUDITPROXY` and the text "The npm audit source gave no response (ConnectFailure)."

The other half of the need is what happens when upstream does answer. `CopyResponseAsync` sets the status, the description and the content type, and adds `Content-Encoding` when there is one. Nothing else from the header collection is passed on. Suppose upstream replies 429 with `Retry-After: 30` and an `npm-notice` header. Today the client receives the 429 and the body, with no hint about the thirty seconds and no notice. With the new loop it receives both headers with the values upstream sent.

I choose a narrow rule for those headers instead of copying everything. Headers such as `Content-Length`, `Transfer-Encoding`, `Connection` or cookies belong to the upstream connection and could contradict what our own server sends. `Retry-After` explains a status we already relay, and the `npm-` prefix is the rule the request direction already uses. To keep the two directions from drifting apart, the prefix test moves into a small `IsNpmHeader` that both loops call, still ignoring case.

Some limits are deliberate. I catch only `WebException`, not `IOException`: while the body is being copied, an `IOException` may just as well come from the client hanging up as from upstream, and blaming the audit source would then be wrong. I also don't introduce a timeout of my own, so 504 appears only when the request itself reports one. The new exceptions carry no inner exception, because the only constructor I see in use takes a status, a code and a message; the status name in the 502 text makes up for part of that.

Disposal needs a moment's care. The response taken from the exception was disposed by the `using (response)` in the catch block. Now it is returned, and the single `using` around the call to `SendAuditRequestAsync` owns it, so both kinds of response are still released after the copy. The request stream keeps its own `using` and is closed before `GetResponseAsync` runs, as it is now.

Tests should pin down each outcome against a local stub. A closed port gives 502 for both a GET and a POST, so that the upload phase is covered too. An upstream 503 with a JSON body comes through with its status and body intact, and its `Retry-After` arrives. A response header written `NPM-Notice` is passed on, while an unrelated one such as `X-Served-By` is not. A wrong connector name still gives 500 with the same message, now as an `NpmException`.

@@ -15,6 +15,10 @@
 
 namespace Privobex.ProGet.WebApplication.FeedEndpoints.Npm;
 
+/// <summary>
+/// Relays npm audit requests to the feed's audit source and gives its answer back to the client.
+/// When the source gives no answer, the client gets an npm error instead.
+/// </summary>
 internal sealed class NpmV1SecurityAuditsHandler : NpmFeedHandlerBase
 {
     /// <summary>
@@ -43,7 +47,7 @@
             var connName = feed.AuditRequestProxyUrl[12..];
             connector = feed.Connectors.FirstOrDefault(c => c.ConnectorName == connName);
             if (connector == null)
-                throw new HttpException(500, "AuditRequestProxyUrl contains an invalid npm connector name: " + connName);
+                throw new NpmException(HttpStatusCode.InternalServerError, "EAUDITPROXY", "AuditRequestProxyUrl contains an invalid npm connector name: " + connName);
         }
         else
         {
@@ -71,37 +75,55 @@
         // Headers beginning "npm-", in any case, are copied to the upstream request.
         foreach (var name in context.Request.Headers.AllKeys)
         {
-            if (name.StartsWith("npm-", StringComparison.OrdinalIgnoreCase))
+            if (IsNpmHeader(name))
                 req.Headers[name] = context.Request.Headers[name];
         }
 
-        // Only POST bodies are forwarded; other methods send no request body.
-        if (context.Request.HttpMethod == "POST")
-        {
-            using (var requestStream = await req.GetRequestStreamAsync())
-            using (var inputStream = await WUtil.GetUnlimitedInputStreamAsync(context.Request))
-            {
-                await inputStream.CopyToAsync(requestStream);
-            }
-        }
-
-        try
-        {
-            using (var response = (HttpWebResponse)await req.GetResponseAsync())
-                await CopyResponseAsync(context, response);
-        }
-        catch (WebException ex) when (ex.Response is HttpWebResponse response)
-        {
-            using (response)
-                await CopyResponseAsync(context, response);
-        }
+        using (var response = await SendAuditRequestAsync(context, req))
+            await CopyResponseAsync(context, response);
 
         return true;
     }
 
     /// <summary>
+    /// Sends the request, with the client's body when it is a POST, and returns the upstream answer
+    /// whatever its status code. Throws an <see cref="NpmException"/> when there is no answer.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<HttpWebResponse> SendAuditRequestAsync(AhHttpContext context, HttpWebRequest req)
+    {
+        try
+        {
+            // Only POST bodies are forwarded; other methods send no request body.
+            if (context.Request.HttpMethod == "POST")
+            {
+                using (var requestStream = await req.GetRequestStreamAsync())
+                using (var inputStream = await WUtil.GetUnlimitedInputStreamAsync(context.Request))
+                {
+                    await inputStream.CopyToAsync(requestStream);
+                }
+            }
+
+            return (HttpWebResponse)await req.GetResponseAsync();
+        }
+        catch (WebException ex) when (ex.Response is HttpWebResponse response)
+        {
+            // An error status is still an answer, and the client gets it as it is.
+            return response;
+        }
+        catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+        {
+            throw new NpmException(HttpStatusCode.GatewayTimeout, "EAUDITPROXY", "The npm audit source did not respond in time.");
+        }
+        catch (WebException ex)
+        {
+            throw new NpmException(HttpStatusCode.BadGateway, "EAUDITPROXY", $"The npm audit source gave no response ({ex.Status}).");
+        }
+    }
+
+    /// <summary>
     /// Status code, status description and content type come from upstream, and Content-Encoding is
-    /// added only when upstream set one. The body stream is then copied to the client.
+    /// added only when upstream set one. So are Retry-After and headers beginning "npm-". The body
+    /// stream is then copied to the client.
     /// </summary>
     private static async System.Threading.Tasks.Task CopyResponseAsync(AhHttpContext context, HttpWebResponse response)
     {
@@ -111,7 +133,19 @@
         if (!string.IsNullOrEmpty(response.ContentEncoding))
             context.Response.AppendHeader("Content-Encoding", response.ContentEncoding);
 
+        // Other upstream headers describe the upstream connection and are not passed on.
+        foreach (var name in response.Headers.AllKeys)
+        {
+            if (IsNpmHeader(name) || string.Equals(name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                context.Response.AppendHeader(name, response.Headers[name]);
+        }
+
         using (var responseStream = response.GetResponseStream())
             await responseStream.CopyToAsync(context.Response.OutputStream);
     }
+
+    private static bool IsNpmHeader(string name)
+    {
+        return name.StartsWith("npm-", StringComparison.OrdinalIgnoreCase);
+    }
 }
